The clan war entry in the multiplayer events list goes wrong without leaving a trace. When the clan leaderboard request fails, the league text stays empty or keeps an old ranking and nothing is written anywhere. The same silence covers a reply that arrives too late, a war state that does not match what the button offers, and a click refused for lack of a clan. We want the player log to explain these cases. Real faults should also be logged in release builds, routine tracing only in development builds. What the player sees and does must stay the same.

The entry depends on three things it does not control: an asynchronous leaderboard reply, the state held by ClanWarsManager, and the current clan. At each of these points the code makes a decision and says nothing about it. If someone asks why the ranking is blank or why the button opened the info window, the only way to answer today is to attach a debugger at the right moment. So the need is for evidence, and none of the decisions themselves has to move.

The clearest gap is the leaderboard callback. It handles success by writing m_leagueText and storing m_lastRanking, and it has no branch for the other case. A failed request therefore looks exactly like one that has not answered yet. Because m_lastRanking is static, it can also look like a good answer: the text set just before the request may be a ranking from an earlier entry.

Take m_lastRanking at 12 and a reply with success false. Under the present lines the text reads "12" before the request and "12" afterwards, and nothing is recorded. Under the new lines the text still reads "12", but a warning says that the clan leaderboard request failed after so many seconds and that the league text stays '12'. With m_lastRanking at -1, the warning shows an empty pair of quotes instead, which explains a blank label at a glance.

I print the text of the label in that warning and not m_lastRanking. The field is shared by all instances, so another entry may update it between this request and this reply, and the message would then describe something this label does not show. The elapsed time comes from Time.realtimeSinceStartup, captured before the call. It separates an immediate refusal from something that probably timed out, and it does not depend on the time scale.

The early return for a destroyed component is correct and I keep it, but it also drops a valid ranking without storing it. A trace line there records the success flag and the ranking that went unused. This is the reason the logging helpers are static and pass no context object: they have to work when the component is already gone. The cost is that a log line in the editor does not lead back to a particular instance, which I accept in exchange for one simple path.

On success I write the line after the label is set and before m_lastRanking is overwritten, so it holds the received ranking, the text shown for it and the previous value. For a ranking of 0 the present code shows "-" and stores 0, and since 0 is not below zero a later entry starts with "0". That is a small oddity, and the trace makes it easy to spot. I leave the behaviour alone, because changing what the label shows is a separate decision.

The level has a similar hidden substitution: anything below 1 is replaced by 1 before it is displayed. A trace line in that branch records the real value, so a clan at level 0 can be told from one at level 1. I keep this out of the warnings, since a new clan may well have level 0 for a while.

The state change handler receives the old and new state but ignores both and calls InitInfo, which asks the manager again. If the event is raised before the manager updates its own property, the button is set from the outdated value. Say _newState is InWar while the manager still returns a state that is neither InWar nor InPreview: canCombat becomes false, silently. The new lines leave that result as it is and add a warning naming both states. A routine line also gives the transition and canCombat before and after. Whether the manager ever raises the event in that order still has to be checked; the warning is what will tell us.

The go-to button has a related weakness. It trusts canCombat, which dates from the last InitInfo call, and does not compare it with the manager. A change that is missed, probably because the handler is removed while the object is disabled, leaves the button acting on old information. With canCombat false and the manager in InWar, a click goes to the info window today with no hint why. Now the same click still goes there, but a warning says that canCombat is False while the war state is InWar. Recomputing canCombat on click would be tempting, yet it would change where the player lands.

To make that comparison I need the rule for combat states in two places, so I move it into IsCombatState and let InitInfo use it. Copying the two comparisons into the click handler would let the check drift away from the rule it is meant to check. InWar and InPreview still give true and every other state gives false, so canCombat ends up with the same value as before. The explanation of the rule moves along with it.

Both click handlers refuse when Clan.Current is null, whereas Initialize decides between its groups by Clan.HasClan. Usually the two should agree, and then a refused click is ordinary and deserves only a trace line. If HasClan is true while Current is null, the refusal contradicts what the entry believes, so that case becomes a warning. One helper covers both buttons, and the button name in the message tells them apart. The error shown to the player is still raised right after it.

For the levels I split on what a developer would want from a player's log. Warnings are always written, because each marks a failed request or two sources that disagree. Everything else goes through a check of Debug.isDebugBuild, so release logs do not fill up with requests and clicks. I use Unity's own Debug class instead of EventTracker, because that one feeds interaction events and extra entries there would distort whatever is counted. The shared prefix makes the lines easy to filter. I also leave the team id out of the messages, since logs get passed around and the id is not needed to explain these cases.

No existing signature changes, so the clan windows code that fetches this card through EventCard keeps working as it does. A test should pin down that a failed reply leaves the label and m_lastRanking untouched and produces exactly one warning, and that a successful reply produces none. It should also cover a handler call where _newState differs from the manager's state, and a click with an outdated canCombat, checking in both that the warning appears and that the outcome is still the one canCombat dictates. Finally, IsCombatState is worth running over every ClanWarState value, since InitInfo now rests on it.

@@ -17,6 +17,11 @@
 	/// </summary>
 	private static int m_lastRanking = -1;
 
+	/// <summary>
+	/// Put in front of every log line of this entry, so the player log can be filtered for it.
+	/// </summary>
+	private const string CLAN_WAR_LOG_PREFIX = "[ClanWarEntry] ";
+
 	public override void Initialize(MultiplayerEvent _multiplayerEvent, DateTime? _serverDateTime, Action<MultiplayerEvent> _infoButtonAction, Action<MultiplayerEvent, bool, MatchDifficulties> _enterCombatAction, Action<MultiplayerEvent> _configureAction)
 	{
 		base.Initialize(_multiplayerEvent, _serverDateTime, _infoButtonAction, _enterCombatAction, _configureAction);
@@ -29,6 +34,7 @@
 			// A level below 1 is shown as 1, so a level of 0 displays "1".
 			if (level < 1)
 			{
+				LogClanWarEntry("Clan level is " + level + ", shown as 1.");
 				level = 1;
 			}
 			m_levelText.text = level.ToString();
@@ -40,13 +46,17 @@
 			{
 				m_leagueText.text = m_lastRanking.ToString();
 			}
+			float requestTime = Time.realtimeSinceStartup;
+			LogClanWarEntry("Requesting the clan leaderboard, last known ranking is " + m_lastRanking + ".");
 			GFFOnlineManager.Instance.GetClanLeaderboard(Clan.Current.teamId, 1, delegate(global::System.Collections.Generic.List<Clan> clans, int ranking, bool success)
 			{
+				string elapsed = (Time.realtimeSinceStartup - requestTime).ToString("0.00");
 				// The reply can arrive after this component is destroyed; Unity's overloaded
 				// equality makes a destroyed object compare equal to null, so this stops writes to
 				// its texts.
 				if (this == null)
 				{
+					LogClanWarEntry("Clan leaderboard reply after " + elapsed + " s ignored, the entry is destroyed (success " + success + ", ranking " + ranking + ").");
 					return;
 				}
 				if (success)
@@ -54,7 +64,14 @@
 					// A ranking below 1 is shown as a dash, but the value is still stored for the
 					// next Initialize.
 					m_leagueText.text = ((ranking >= 1) ? ranking.ToString() : "-");
+					LogClanWarEntry("Clan leaderboard answered after " + elapsed + " s with ranking " + ranking + ", shown as '" + m_leagueText.text + "', previous ranking was " + m_lastRanking + ".");
 					m_lastRanking = ranking;
+				}
+				else
+				{
+					// The text is logged instead of m_lastRanking, because another instance may
+					// have changed the shared value since this text was set.
+					WarnClanWarEntry("Clan leaderboard request failed after " + elapsed + " s, league text stays '" + m_leagueText.text + "'.");
 				}
 			});
 		}
@@ -81,6 +98,7 @@
 	{
 		if (Clan.Current == null)
 		{
+			LogMissingClan("Info");
 			ErrorMessageManager.Instance.ShowError(RebornLocalization.Get(CLAN_WARS_MUST_HAVE_CLAN_ERROR), true);
 		}
 		else
@@ -89,11 +107,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Combat is possible only in the InWar or InPreview states; any other state turns the main
+	/// button into an info link.
+	/// </summary>
+	private static bool IsCombatState(ClanWarState _state)
+	{
+		return _state == ClanWarState.InWar || _state == ClanWarState.InPreview;
+	}
+
+	/// <summary>
+	/// Routine trace, written only in the editor and in development builds. Static, so that it
+	/// can still be used once the component is destroyed.
+	/// </summary>
+	private static void LogClanWarEntry(string _message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(CLAN_WAR_LOG_PREFIX + _message);
+		}
+	}
+
+	/// <summary>
+	/// For failures and contradicting states; written in release builds too.
+	/// </summary>
+	private static void WarnClanWarEntry(string _message)
+	{
+		Debug.LogWarning(CLAN_WAR_LOG_PREFIX + _message);
+	}
+
+	/// <summary>
+	/// Records a click refused because Clan.Current is null. That is ordinary for a player without
+	/// a clan, but a contradiction when Clan.HasClan is true.
+	/// </summary>
+	private static void LogMissingClan(string _button)
+	{
+		if (Clan.HasClan)
+		{
+			WarnClanWarEntry(_button + " button refused: Clan.HasClan is true but Clan.Current is null.");
+		}
+		else
+		{
+			LogClanWarEntry(_button + " button refused: the player has no clan.");
+		}
+	}
+
 	private void InitInfo()
 	{
-		// Combat is possible only in the InWar or InPreview states; any other state turns the main
-		// button into an info link.
-		canCombat = ClanWarsManager.Instance.ClanWarState == ClanWarState.InWar || ClanWarsManager.Instance.ClanWarState == ClanWarState.InPreview;
+		canCombat = IsCombatState(ClanWarsManager.Instance.ClanWarState);
 		if (canCombat)
 		{
 			goToClanWarsButtonText.text = RebornLocalization.Get(GO_TO_CLAN_WARS_BUTTON_COMBAT);
@@ -115,16 +176,34 @@
 
 	private void ClanWarsManager_OnStateChange(ClanWarState _oldState, ClanWarState _newState)
 	{
+		bool couldCombat = canCombat;
 		InitInfo();
+		LogClanWarEntry("War state " + _oldState + " -> " + _newState + ", canCombat " + couldCombat + " -> " + canCombat + ".");
+		// InitInfo reads the state from the manager and not from the event, so a difference
+		// between the two can leave the button on the wrong setting.
+		ClanWarState currentState = ClanWarsManager.Instance.ClanWarState;
+		if (currentState != _newState)
+		{
+			WarnClanWarEntry("State change reported " + _newState + " but the manager is in " + currentState + "; the entry follows the manager.");
+		}
 	}
 
 	private void GoToClanWarSceneButton_OnClickEvent(GameObject _source)
 	{
 		if (Clan.Current == null)
 		{
+			LogMissingClan("Go-to");
 			ErrorMessageManager.Instance.ShowError(RebornLocalization.Get(CLAN_WARS_MUST_HAVE_CLAN_ERROR), true);
 			return;
 		}
+		// canCombat dates from the last InitInfo call, so it can be out of date here. The click
+		// still follows it; the mismatch is only reported.
+		ClanWarState currentState = ClanWarsManager.Instance.ClanWarState;
+		if (IsCombatState(currentState) != canCombat)
+		{
+			WarnClanWarEntry("Go-to button is out of date: canCombat is " + canCombat + " but the war state is " + currentState + ".");
+		}
+		LogClanWarEntry("Go-to button clicked in state " + currentState + ", opening the " + (canCombat ? "clan war scene" : "info window") + ".");
 		if (canCombat)
 		{
 			EventTracker.Instance.UIInteraction("GoTo", "ClanWars", "Scene");
